Save breaks whenever the save file's achievement array is missing or has fewer than twelve entries, for example a file from an earlier build or one edited by hand. The gold checks run on every Save and index the array up to 11, so it throws and the counters are never written. Loading should keep the stored flags and treat the missing ones as not yet earned.

Start creates a twelve-entry flag array. Load then replaces it with whatever array the JSON held, without checking it. ControlForAchievements reads indices 9, 10 and 11 for every achievementType, so the saved array must have at least twelve entries. Take a file that holds only eight flags. After Load, AllAchievments has length 8, and the first Save throws IndexOutOfRangeException at AllAchievments[9], or at AllAchievments[8] when achievementType is 2. File.WriteAllText is never reached, so the purchase counters are lost too. If the array is absent, JsonUtility probably leaves it null or empty, and the result is a crash or the same exception.

I want Load to always leave a twelve-entry array. It copies as many saved flags as fit and leaves the rest false. A false flag only means "check again on the next Save", and an achievement that was already unlocked just reports its progress again. So defaulting the missing flags to false is harmless, while keeping the stored ones avoids reporting again the ones already confirmed. I could instead discard the loaded flags whenever the length is wrong, but that throws away valid progress for the sake of a few absent entries. Guarding each index inside ControlForAchievements would scatter checks across twelve conditions and still leave a short array to be written back. The count twelve now appears both in Start and in Load, so I name it once as a constant and size both arrays from it.

Edge cases: a null array gives twelve false flags. A longer array is cut to its first twelve entries, and the next Save writes only those twelve. A well-formed twelve-entry file loads exactly as today. The counters and the swallowed ArgumentException path stay as they are. The stored JSON shape does not change.

Example: a file with SpendGold 6000 and eight true flags. Today a later Save throws at index 9, or at index 8 when achievementType is 2. With the new lines, flags 0 to 7 stay true and 8 to 11 start false. Save then reports Buisnessman (6000 ≥ 5000) and King progress of 24, and writes a twelve-entry array. A test should load such a short file, call Save without an exception, and check that the first eight flags survived.

@@ -30,6 +30,8 @@
     float TimePoint;
     float BallPoint;
     bool[] AllAchievments;
+    // Number of achievement flags; ControlForAchievements indexes up to AchievementCount - 1.
+    const int AchievementCount = 12;
     void Start()
     {
         // Divisors for the progress-style achievements: e.g. SpendGold 5000 gives 5000/25000*100 =
@@ -38,7 +40,7 @@
         TimePoint = 200f;
         KeyPoint = 30f;
         BallPoint = 15f;
-        AllAchievments = new bool[12];
+        AllAchievments = new bool[AchievementCount];
         // Start value before Load, kept when no save file can be read.
         HaveBall = 1;
         FileName = Application.persistentDataPath + "/SpendAchData.dat";
@@ -161,8 +163,13 @@
                     BuyTime = SBB.BuyTime;
                     BuyKey = SBB.BuyKey;
                     HaveBall = SBB.HaveBall;
-                    // Replaces the array created in Start with the one read from the file.
-                    AllAchievments = SBB.AllAchievments;
+                    // Replaces the array created in Start with a full-length copy of the saved
+                    // flags; a missing or shorter array leaves the remaining flags false, and extra
+                    // entries beyond AchievementCount are dropped.
+                    bool[] loaded = new bool[AchievementCount];
+                    if (SBB.AllAchievments != null)
+                        Array.Copy(SBB.AllAchievments, loaded, Math.Min(SBB.AllAchievments.Length, AchievementCount));
+                    AllAchievments = loaded;
                 }
             }
     }
